The pause, win and game-over screens each draw their own copy of the Menu and Restart buttons. The rectangles, textures, scene loads and empty button style are repeated three times. Every texture button in the interface also spells out its own empty style: the list toggle, the list entries, the pause button and the screen buttons. Changing how these buttons look or where Menu and Restart lead means editing several copies and hoping they stay alike. The shared behaviour should live in one place. Every screen must keep the same buttons, positions, order and scene loads it has today.

There are three overlay screens, drawn by OnWin, OnGameOver and DrawMenu. Each one starts the same way. It checks a button at centerLeftButton with MenuButton that calls Application.LoadLevel(0). Then it checks a button at centerButton with RestartButton that calls Application.LoadLevel(LevelNumber). Only after that do they differ. The win screen adds an optional Next button at centerRightButton. The pause menu adds a Resume button there, which sets Time.timeScale back to 1 and clears IsGameMenuActive. The game-over screen adds nothing. The two shared buttons are the same code, written three times, with only slightly different comments: the win copy notes that build index 0 is the main menu, and the pause copy carries //MENU and //RESTART markers.

A second repetition sits underneath the first. Every texture button in the class is written as GUI.Button(rect, texture, new GUIStyle()). That covers the half-height toggle at the top left of DrawObjectChooser, each location entry in the list, the pause button, and all the overlay buttons. The empty style is what makes these show only their texture, with no box or border. That is a deliberate, uniform choice, yet it is restated at every call. The one button that does not follow it is the tooltip backdrop in DrawToolTip. It uses the default skin with an empty string on purpose, as a visible background, so it has to stay as it is.

So this is one cleanup about how buttons are drawn, done in two layers. First, a small private method takes a Rect and a Texture2D and returns the result of GUI.Button with an empty style. Every texture button goes through it. Second, a private method draws the Menu and Restart pair. All three overlay screens call it in place of their copies. It is built on the first helper. The comment about build index 0 moves into the shared method, because that is now the only place the menu scene is loaded from these screens.

I also looked at a wider option. One method could draw all three slots and take the right-hand texture plus a flag for whether to show it. The right-hand slot means different things on different screens, though. On the win screen it loads the next level, and only when LevelNumber + 1 is less than Application.levelCount. On the pause menu it resumes and touches Time.timeScale. On game over it is absent. A single method would have to report which of three buttons was clicked, and each caller would then branch on that result. That replaces duplication with indirection. Keeping the right-hand button in each caller, and sharing only what really is identical, is the more honest split.

I also do not want the shared method to set Time.timeScale. Each screen writes its own scale: WinTimeScale, GameOverTimeScale, PauseTimeScale. They also do it at different points. OnWin first calls SaveProgress when CompletedLevelStore is set, then sets the scale, then instantiates the title. OnGameOver sets the scale before the title check. Passing the scale in would make the helper look like it owns more of the screen than it does, and would tempt a reorder. I leave those lines exactly where they are.

Order matters in immediate-mode GUI. Control IDs come from call order, and a click is only recognised on the button that got the mouse-down. The helper must draw Menu before Restart, and both before whatever the caller draws in the right slot. Calling it at the spot where the two copies stood keeps the sequence the same on all three screens: Menu, then Restart, then Next or Resume. Both buttons are still checked on every GUI event, even after one of them reports a click, just as the inline copies did.

The short-circuit on the win screen has to survive. Today the condition is LevelNumber + 1 < Application.levelCount && GUI.Button(...). When the first operand is false, the button is never drawn. With the helper, the right operand becomes DrawImageButton(centerRightButton, NextLevelButton), which still sits behind the &&. So on the last level the Next button is still not drawn, and the comment above it stays true without changes.

Here is a concrete case on a 1280 by 720 screen. InitElements makes buttons 120 pixels square. centerLeftButton starts at x 400, centerButton at 580, centerRightButton at 760, all at y 300. Take a win with LevelNumber 1 and Application.levelCount 3. The present code draws Menu at 400, Restart at 580, and Next at 760 because 2 is less than 3. A click on Next loads scene 2. The new code draws the same three rectangles with the same textures in the same order, and the click loads scene 2 again. Now take the same win with LevelNumber 2 and levelCount 3. Both versions skip Next, since 3 is not less than 3, and show only Menu and Restart.

For game over with ShowOldScores on and OldScores 7, nothing near the title changes. The copy of gameOver is still made once, under the null check, and gets its record line then. After it come the two shared buttons, now drawn through one call. Clicking Restart with LevelNumber 1 loads scene 1 in both versions.

The pause menu keeps its first lines as they are: the comment about Time.timeScale being reapplied on every GUI event, and the assignment of PauseTimeScale. Then it calls the shared pair. Resume stays in DrawMenu, now drawn through the image-button helper with PlayButton at centerRightButton. It still sets the scale to 1 and closes the menu, so the comment's claim that nothing sets the pause scale again after Resume still holds.

The non-overlay buttons change only in how they are spelled. The top-left toggle keeps its Rect of 0, 0, defaultButtonSizeX, defaultButtonSizeY / 2 and still flips ObjectChoose and resets scrollPosition. Each list entry keeps its Rect at x 5 and y 5 + i * (defaultButtonSizeY + 5). It is still drawn before its label, and still moves the camera, opens the tooltip and closes the list. The pause button keeps rightTopButton and PauseButton. Since GlobeCameraController probably uses defaultButtonSizeX and ObjectChoose to decide whether a touch belongs to the list, keeping those rectangles unchanged matters beyond this class.

The helper builds a fresh empty style on each call, just as the inline expressions did. I am not turning it into a shared instance here, because this cleanup is about duplication, not allocation. That also avoids any question of when a GUIStyle may be created relative to Awake. The public surface stays the same. instance, LevelNumber, the time-scale fields, the title prefabs, ShowToolTip, defaultButtonSizeX and the rest keep their names and meaning. The scene setup that assigns LevelNumber, CompletedLevelStore, ShowOldScores, the time scales and the title texts still compiles and behaves as before.

The existing menu tests are a good net. They set Win, GameOver, ShowOldScores with OldScores 7, and LevelNumber 0 with Win, and capture what is shown. Those captures should come out identical. A focused test should show the win screen with LevelNumber 0 and check that Menu, Restart and Next all appear, provided the build has more than one scene. The same setup on the last index should show no Next. Another check worth keeping is that the pause menu, after Resume, returns to the normal view with the pause button at the top right.

In the end, where the menu scene lives, how Restart picks its index, and how a texture button is styled are each written once. The three screens only declare what is particular to them.

@@ -282,7 +282,7 @@
     {
         // A half-height toggle in the top-left corner. Each toggle scrolls the list back to the
         // top.
-        if (GUI.Button(new Rect(0, 0, defaultButtonSizeX, defaultButtonSizeY / 2), TopLeftButton, new GUIStyle()))
+        if (DrawImageButton(new Rect(0, 0, defaultButtonSizeX, defaultButtonSizeY / 2), TopLeftButton))
         {
             ObjectChoose = !ObjectChoose;
             scrollPosition = Vector2.zero;
@@ -316,7 +316,7 @@
                 // The button is drawn first so the label text appears on top of its texture. A
                 // click moves the camera, opens that object's description and closes the list. The
                 // rest of the loop still draws this frame.
-                if (GUI.Button(new Rect(5, 5 + i * (defaultButtonSizeY + 5), defaultButtonSizeX * 2, defaultButtonSizeY), LocationButton, new GUIStyle()))
+                if (DrawImageButton(new Rect(5, 5 + i * (defaultButtonSizeY + 5), defaultButtonSizeX * 2, defaultButtonSizeY), LocationButton))
                 {
                     gcc.MoveTo(gcc.MapObjs[i]);
                     ShowToolTip(gcc.MapObjsNames[i]);
@@ -371,18 +371,10 @@
         Time.timeScale = WinTimeScale;
         if (youWinTitle == null)
             youWinTitle = Instantiate(youWin);
-        if (GUI.Button(centerLeftButton, MenuButton, new GUIStyle()))
-        {
-            // Build index 0 is the main menu scene.
-            Application.LoadLevel(0);
-        }
-        if (GUI.Button(centerButton, RestartButton, new GUIStyle()))
-        {
-            Application.LoadLevel(LevelNumber);
-        }
+        DrawMenuAndRestartButtons();
         // The && short-circuits, so on the last level in the build the Next button is not drawn at
         // all.
-        if ((LevelNumber + 1 < Application.levelCount) && GUI.Button(centerRightButton, NextLevelButton, new GUIStyle()))
+        if ((LevelNumber + 1 < Application.levelCount) && DrawImageButton(centerRightButton, NextLevelButton))
         {
             Application.LoadLevel(LevelNumber + 1);
         }
@@ -403,14 +395,7 @@
             }
         }
 
-        if (GUI.Button(centerLeftButton, MenuButton, new GUIStyle()))
-        {
-            Application.LoadLevel(0);
-        }
-        if (GUI.Button(centerButton, RestartButton, new GUIStyle()))
-        {
-            Application.LoadLevel(LevelNumber);
-        }
+        DrawMenuAndRestartButtons();
     }
 
     private void SaveProgress()
@@ -425,20 +410,40 @@
         }
     }
 
+    /// <summary>
+    /// Every texture button in this interface is drawn with an empty style, so only the texture
+    /// shows, with no box or border behind it.
+    /// </summary>
+    private bool DrawImageButton(Rect position, Texture2D image)
+    {
+        return GUI.Button(position, image, new GUIStyle());
+    }
+
+    /// <summary>
+    /// The Menu and Restart buttons shared by the pause, win and game-over screens, at the
+    /// centre-left and centre slots. Menu is drawn before Restart, and the caller draws its own
+    /// centre-right button after this call, so the order of controls is the same on every screen.
+    /// </summary>
+    private void DrawMenuAndRestartButtons()
+    {
+        if (DrawImageButton(centerLeftButton, MenuButton))
+        {   //MENU
+            // Build index 0 is the main menu scene.
+            Application.LoadLevel(0);
+        }
+        if (DrawImageButton(centerButton, RestartButton))
+        {   //RESTART
+            Application.LoadLevel(LevelNumber);
+        }
+    }
+
     private void DrawMenu()
     {
         // This is reapplied on every GUI event while the menu is open. Resume sets normal speed
         // and closes the menu, so nothing sets the pause scale again after that.
         Time.timeScale = PauseTimeScale;
-        if (GUI.Button(centerLeftButton, MenuButton, new GUIStyle()))
-        {   //MENU
-            Application.LoadLevel(0);
-        }
-        if (GUI.Button(centerButton, RestartButton, new GUIStyle()))
-        {   //RESTART
-            Application.LoadLevel(LevelNumber);
-        }
-        if (GUI.Button(centerRightButton, PlayButton, new GUIStyle()))
+        DrawMenuAndRestartButtons();
+        if (DrawImageButton(centerRightButton, PlayButton))
         {   //RESUME
             Time.timeScale = 1f;
             IsGameMenuActive = false;
@@ -449,7 +454,7 @@
     {
         // Only drawn through DrawCommonInfo, so no pause button appears while the menu, win or
         // game-over screen is up.
-        if (GUI.Button(rightTopButton, PauseButton, new GUIStyle()))
+        if (DrawImageButton(rightTopButton, PauseButton))
         {
             IsGameMenuActive = true;
         }
